When the device rejects a command, subscribers of the received-data-with-ID event only learn about it in the bare form "~01@ERR 002", and even then they have to pick the numeric code out of the raw reply text themselves. Replies that name the failing command, such as "~01@ROUTE ERR 004", are not reported as errors at all. They arrive looking like an ordinary ROUTE reply with "ERR 004" as the data. Both forms should be reported as errors. The event should also carry the numeric error code and, when the device names it, the command that failed, so callers can react without re-parsing strings.

Today `ParseOneCommand` sorts an incoming reply by pattern. A reply that matches "~[0-9][0-9]@ OK" is a handshake. One that matches "~[0-9][0-9]@ERR [0-9]+" is an error. Everything else is treated as a normal response: the trailing " OK" is stripped from the last parameter and the reply type comes from `FindCommandByResponse`. The error pattern only covers the bare form, where "ERR" comes right after the '@'. The device can also reply with the command name in front, as in "~01@ROUTE ERR 004", and that falls into the normal-response branch.

Take "~01@ROUTE ERR 004" through the current lines. `parArray` is ["~01@ROUTE", "ERR", "004"], so `command` is "ROUTE". `values` is " ERR 004", so `parameters` is ["ERR 004"]. `cmdType` stays "UNKNOWN". The event's type is whatever the XML parser maps ROUTE to. A subscriber sees a route reply whose data happens to be "ERR 004", and nothing marks it as a failure.

Even for the bare form, the numeric code is not handed over in usable form. For "~03@ERR 002", the event carries type "ERROR" and data ["002"]. The `completeCommand` property exists, and its comment admits it is there as a hint for digging the error out by hand. Every subscriber that wants the code has to re-parse a string.

I want the event arguments to carry the parsed code as a nullable integer, null when the reply is not an error. I also want them to carry the name of the failing command: empty when the device did not give one, null when there was no error. Both go next to the existing lower-case properties (`data`, `type`, `kid`, `id`, `completeCommand`) as `errorCode` and `errorCommand`, so the style matches and existing members stay as they are.

I could widen the regex passed to `Utils.checkEquals`. But I would be guessing at its matching rules beyond how the file already uses it, and I would still need a separate step to pull out the code. A small private static helper that tokenises the text after the '@' does both jobs at once. If the first token is "ERR" and a second token follows, that second token is the code and there is no command name. If the second token is "ERR" and a third follows, the first token is the failing command and the third is the code. Anything else, or a code that `int.TryParse` rejects, returns null.

Requiring a numeric token after "ERR" keeps false positives unlikely. A reply like "~01@NAME ERR" would not be taken for an error. `int.TryParse` with default styles tolerates leading and trailing whitespace, so a stray line feed that survives splitting does no harm. The handshake "~01@ OK" gives the single token "OK" and yields null.

In the flow, the existing bare-error branch stays first, so its behaviour is untouched; it now also fills the code and command. A new else-if in front of the normal-response branch calls the helper and sets `cmdType` to "ERROR" when the helper recognises an error. That branch skips the " OK" stripping, which does not apply to an error reply anyway. Because the evArgs type selection already maps `cmdType == "ERROR"` to "ERROR", no change is needed there. I only assign the two new properties.

After the change, "~01@ROUTE ERR 004" gives type "ERROR", data ["ERR 004"], `errorCode` 4 and `errorCommand` "ROUTE". "~03@ERR 002" still gives type "ERROR" and data ["002"], now with `errorCode` 2 and `errorCommand` "". A normal reply such as "~02@MODEL VS-1" keeps its old type and data, with both new properties null.

The older `dataReceived` delegate is left alone. It already passes the XML-derived type even for bare errors, and changing its signature would break subscribers. The SECUR and LOGIN checks run on `command` and are also unaffected. The one difference callers will notice is that command-specific error replies now arrive through `dataReceivedWithID` with type "ERROR" instead of the command's type. That is the point of the task. The existing test that feeds "~03@ERR 002" should still see "ERROR".

A test should pin down several cases: the code for the bare form, both code and command name for the prefixed form, and null values for the handshake and for an ordinary reply. It should also check that a reply split across two `parseData` calls, like the MODEL example, still yields null error fields.

@@ -266,6 +266,8 @@
                 
                 // We need to do this to our answers...
                 string cmdType="UNKNOWN";
+                int? errorCode = null;
+                string errorCommand = null;
 	        
                 data = data.Replace("  ", " ");
                 data = data.Replace("\r", "");
@@ -289,6 +291,12 @@
                 }
                 else if (Utils.checkEquals(data, "~[0-9][0-9]@ERR [0-9]+", 0) >= 0)
                 {
+                    cmdType = "ERROR";
+                    errorCode = ParseErrorCode(data, out errorCommand);
+                }
+                else if ((errorCode = ParseErrorCode(data, out errorCommand)) != null)
+                {
+                    //Command specific error, e.g. "~01@ROUTE ERR 004"
                     cmdType = "ERROR";
                 }
                 else
@@ -360,11 +368,52 @@
                     evArgs.kid = kid;//New change, send instead kid original
                     evArgs.id = _IDforRecieveDataHandler;
                     evArgs.completeCommand = data;//new change store complete command in order to analyze error code from it
+                    evArgs.errorCode = errorCode;
+                    evArgs.errorCommand = errorCommand;
                     dataReceivedWithID(this, evArgs);
                 }
             }
             catch
             {}
+        }
+
+        /// <summary>
+        /// Extracts the error code from a device error reply, either "~nn@ERR xxx" or "~nn@CMD ERR xxx".
+        /// </summary>
+        /// <param name="data">Complete reply without the trailing '\r'</param>
+        /// <param name="failedCommand">Command that failed, empty if the reply does not name it, null if the reply is not an error</param>
+        /// <returns>Numeric error code, or null if the reply is not an error</returns>
+        private static int? ParseErrorCode(string data, out string failedCommand)
+        {
+            failedCommand = null;
+            int tilde = data.IndexOf('~');
+            int at = data.IndexOf('@', tilde < 0 ? 0 : tilde);
+            if (at < 0)
+                return null;
+
+            string[] tokens = data.Substring(at + 1).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string command = "";
+            string code;
+            if (tokens.Length >= 2 && tokens[0] == "ERR")
+            {
+                code = tokens[1];
+            }
+            else if (tokens.Length >= 3 && tokens[1] == "ERR")
+            {
+                command = tokens[0];
+                code = tokens[2];
+            }
+            else
+            {
+                return null;
+            }
+
+            int parsedCode;
+            if (!int.TryParse(code, out parsedCode))
+                return null;
+
+            failedCommand = command;
+            return parsedCode;
         }
 
         public override void parseData(ref byte[] data)
@@ -443,6 +492,10 @@
 		    public string id { get; set; }
 		    //add a property to have the complete command
 		    public string completeCommand { get; set; }//hint to obtain error if necessary!!!
+		    //numeric error code when type is "ERROR", otherwise null
+		    public int? errorCode { get; set; }
+		    //command named in the error reply ("" if none), null when it is not an error
+		    public string errorCommand { get; set; }
 		}
 
         /// <summary>
